The green sticky icon shows whatever multiplier it is given, so a zero or negative value lands on the reels as "0x" or "-2x". The coin text already treats such values as nothing to show and stays empty. The multiplier text should follow the same rule, while the icon still goes through its label state and lands as usual. Likewise, updating the icon to a coin value of zero or less clears the text but still plays the multiply step over an empty label. That step should not play then. Positive values must look and behave exactly as today.

The icon has two texts that come from a `long` value, and they disagree about which values are worth showing. The coin text goes through `Format`, which returns `string.Empty` when `value <= 0`. The multiplier text in `ShowAsync` is built inline as `$"{value}x"` with no check at all. Nothing between the parameter and the renderer stops a zero or a negative number from reaching the player.

Two inputs show the difference. With the present lines, `ShowAsync(0, token)` writes "0x" and `ShowAsync(-2, token)` writes "-2x", and both then post the multiplier label state and land. Under the new lines both calls write an empty text and then do the same two steps. `ShowAsync(3, token)` writes "3x" before and after, because the interpolated string is the same for any value above zero.

A multiplier of zero or less has no sensible meaning on this icon. It most likely means that the data is incomplete or that no multiplier was assigned, although the code that supplies the value would have to confirm that. An empty label is an honest display of such a value, and it is what the class already chose for coins. Throwing an exception would be worse, because it would interrupt the sticking of an icon over a purely visual problem.

I considered skipping the multiplier label state when there is no text, or sending the label to its default state instead. I decide against both. The fly controller calls `HideLabelAsync` and `TurnToGoldAsync` on green icons, and those calls probably expect a label that has been through the multiplier state. I also do not know whether awaiting the default event completes when the label is already in that state. Keeping the state sequence identical and changing only the text avoids the question, and a short comment in `ShowAsync` records the reason.

The second gap is in `UpdateValueAsync`. It calls `UpdateValue`, which blanks the coin text for a value of zero or less, and then always returns `MultiplyAsync(token)`. With `UpdateValueAsync(0, token)` the present lines therefore clear the number and still run the multiply step, which is probably an animation that draws attention to the number. Under the new lines the text is cleared in the same way and the method returns `Task.CompletedTask`. With `UpdateValueAsync(500, token)` the text is written and `MultiplyAsync(token)` is returned, exactly as now.

That early return has one small consequence for callers. For a value of zero or less the returned task is already complete, so an awaiting caller continues at once instead of waiting for the multiply step. It also means that a cancelled token is not observed on that path. I find this acceptable, because there is no longer any work there to cancel, and the text is written before the token is looked at in the present code too.

Both methods and both formatters need the same decision, so I want it in one place. A small predicate, `HasValueToShow`, returns `value > 0`, which is the exact opposite of the existing `value <= 0` check. One therefore counts as a value to show, and zero does not, just as the coin text has it today. Repeating the comparison in three places would work, but it would invite the kind of mismatch that `ShowAsync` has now.

The multiplier text gets its own formatter, `FormatMultiplier`, next to the coin one. Once there are two of them, the bare name `Format` no longer says which text it produces, so I rename it to `FormatCoins`. It is private, so no other file can depend on the name. Its two callers, `TurnToGoldAsync` and `UpdateValue`, switch to the new name and get the same string for every value. I do not merge the two formatters behind a suffix parameter, because the multiplier is written as a plain number with an "x", and that should not become tied to how coin amounts are formatted.

`TurnToGoldAsync` keeps its behaviour for zero and negative values. The coin text is already empty there, and the label still moves to the coins state. That state has to be reached even with an empty text, since a later `UpdateValue` with a positive amount only rewrites the text and does not touch the label. Leaving the label elsewhere would hide that later amount.

The class comment at the top says that `ShowAsync` writes the multiplier text and that the update methods rewrite the coin text. Both remain true but no longer tell the whole story, so I extend it with the rule for zero or negative multipliers and with the condition on the multiply step. The note about the "x" suffix moves to `FormatMultiplier`, where the suffix is now added.

A test should pin down the boundary on both texts. For `ShowAsync`, the values -2 and 0 should give an empty multiplier text, 1 should give "1x" and 3 should give "3x", with the label state posted and the icon landed in all four cases. For `UpdateValueAsync`, 0 should clear a previously written coin text without running the multiply step, and 1 should run it. A check that `TurnToGoldAsync(0, token)` followed by `UpdateValue(1)` puts a non-empty text on the label in its coins state would protect the reasoning about leaving that method alone.

@@ -1,10 +1,12 @@
 /*
  * Renders a green sticky icon. It first shows a multiplier and can later turn into a coin.
- * ShowAsync writes the multiplier text, plays the multiplier label state and lands.
+ * ShowAsync writes the multiplier text, plays the multiplier label state and lands. A zero or
+ * negative multiplier leaves the text empty, but the icon still plays the label state and lands.
  * TurnToGoldAsync writes the coin value, switches the label to coins and moves the body to its
  * gold idle state, pausing AnimDelay after the label switch and after the body switch.
  * HideLabelAsync returns the label to its default state. The update methods rewrite the coin text,
- * like the gold icon.
+ * like the gold icon. UpdateValueAsync runs the multiply step only when there is a coin value
+ * to show.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -47,15 +49,16 @@
 
         public override async Task ShowAsync(long value, CancellationToken token)
         {
-            // The value is shown with an x suffix, so 3 shows as "3x".
-            _multiplierTxt.TextLineRenderer.Text = $"{value}x";
+            _multiplierTxt.TextLineRenderer.Text = FormatMultiplier(value);
+            // The label state is played even when the text is empty, so that HideLabelAsync and
+            // TurnToGoldAsync always start from the multiplier state.
             await Label.PostStateMachineEventAsync(MultiplierStateId, token).WithCancellation(token);
             await LandAsync(token);
         }
 
         public async Task TurnToGoldAsync(long value, CancellationToken token)
         {
-            _coinText.TextLineRenderer.Text = Format(value);
+            _coinText.TextLineRenderer.Text = FormatCoins(value);
             // The label switches to coins before the body's gold idle state. The waits space the
             // two transitions apart.
             await Label.PostStateMachineEventAsync(CoinsStateId, token);
@@ -72,12 +75,18 @@
         public override Task UpdateValueAsync(long value, CancellationToken token)
         {
             UpdateValue(value);
+            if (!HasValueToShow(value))
+            {
+                // The coin text is empty now, so there is no number to multiply on screen.
+                return Task.CompletedTask;
+            }
+
             return MultiplyAsync(token);
         }
 
         public override void UpdateValue(long value)
         {
-            _coinText.TextLineRenderer.Text = Format(value);
+            _coinText.TextLineRenderer.Text = FormatCoins(value);
         }
 
         private async Task LandGoldAsync(CancellationToken token)
@@ -91,10 +100,28 @@
             await GameTimer.Wait(AnimDelay, token: token);
         }
 
-        private string Format(long value)
+        private bool HasValueToShow(long value)
+        {
+            // The same rule holds for the multiplier and for the coins.
+            return value > 0;
+        }
+
+        private string FormatMultiplier(long value)
+        {
+            // Zero or negative values give an empty text, as for the coins.
+            if (!HasValueToShow(value))
+            {
+                return string.Empty;
+            }
+
+            // The value is shown with an x suffix, so 3 shows as "3x".
+            return $"{value}x";
+        }
+
+        private string FormatCoins(long value)
         {
             // Zero or negative values give an empty text, as on the gold icon.
-            if (value <= 0)
+            if (!HasValueToShow(value))
             {
                 return string.Empty;
             }
